The daily challenge tests let several faults through. Each day is played by adding all five diamond runs at once, so a challenge that pays too early, or still counts yesterday's runs, ends with the right bank. The coins for days three to five of a growing streak are never checked, nothing looks a day up a second time while it is half done, and a streak is never followed past a missed day. Tighten the tests so that each day's progress, its single payment and every step of the streak are pinned, with all present checks still covered.

The streak test plays day one, moves the stored time back a day, adds five runs and reads the bank. It expects 200 after the first day and 400 after the second, then writes 6 into data_daily_day, moves on another day and expects 500 coins and a bank of 900. Those are sound end states, but they say little about how the bank gets there, and they jump from day two to a day past the fifth.

The first weakness is that the five runs go in together. Suppose a new day opened with yesterday's five runs still counted. The challenge would be complete as soon as the day is looked up and would pay 200, taking the bank from 200 to 400. The five runs added afterwards would pay nothing, because the day is already paid. The present assertion reads 400 and passes. The same holds for a goal that fires after the first run instead of the fifth: only the total is read, once everything is over.

What I need is a reading of the bank on both sides of the goal. A helper, PlayDay, reads the bank, adds four runs, asserts that the bank has not moved, then adds the fifth and asserts that it grew by exactly the expected coins. With yesterday's runs wrongly counted, the bank either moves before the four runs, so that the fifth adds nothing, or moves during them. Either way an assertion fails.

I considered having Matches itself check the bank after each run. It already takes a count and is the plain way to add runs, and the first day has to use it without knowing the opening bank. Int returns 0 for a key that is not stored, and I cannot be sure that a new player's coins are stored before the first payment. So PlayDay is for the second day onwards, when the bank is known to be stored, and its comment says so. Day one keeps its absolute assertion.

The second weakness is the gap in the reward steps. A table paying 100, 200, 200, 200 and then 500 satisfies the present streak test, since days three, four and five are never reached one after another. Walking the streak closes that. Days two to five each expect a hundred coins more than the day before, and data_daily_day has to equal the day. The bank then goes 400, 700, 1100, 1600. With the faulty table, day three would bring it to 600 where 700 is expected, and the test would stop there. The hundred-per-day step is my inference for days three and four, from 200 on day two and 500 at the cap.

After the fifth day I want the cap tested in two ways. One more ordinary day carries on from whatever the fifth day left in storage, and then the existing jump with a stored 6 stays, because it proves that a large stored number does not pay more. Both expect 500, so the bank ends at 2600. I do not assert data_daily_day on these days: whether the stored number keeps growing or stops at five is not something the tests settle now, and I have no reason to fix it here.

A separate test makes the day boundary explicit. After day one it moves a day on and asserts that the bank is still 200 before any new run, then plays the day for 200 coins, then adds five more runs in the same session and expects the bank to stay at 400. The streak walk would probably catch the same faults, but its failure would be harder to read. A test named for counting afresh and paying once says directly which rule broke.

The next case is a second lookup within one day. DaysLater always moves the stored time before it sends SessionStart, so a plain repeat of the lookup needs its own step. I pull the event and the short run after it into LookUpDay, which DaysLater calls at the same point as before. Passing zero days to DaysLater would do nearly the same, but it reads oddly, and the five seconds it runs first are not wanted in the middle of a half-done day.

With that helper, the test does four runs on day two, looks the day up again and adds one. If the lookup reset the progress, the count would stand at one and the bank at 200, where 400 is expected. Then it lets five seconds pass, as DaysLater does after a finished day, looks the day up once more and adds five runs. The bank has to stay at 400 and the streak at 2. This rests on the lookup leaving an open day alone, which is what a challenge kept for a whole day should do.

The missed-day test moves two days on with a stored 3 and expects day 1 and 300 coins. Two is only the smallest gap that breaks a streak, so I make the gap a parameter and also run a week. A comparison that recognised only a gap of exactly two days would pass today and fail with 7. Both cases then go on one more day and expect 200 coins, a stored day of 2 and a bank of 500, which shows that the restarted streak can grow again and is not stuck at its first day.

There is one side effect to watch. The streak walk now plays seven days in one session and brings the diamond counter to 35, where it used to reach 15. If anything else in the game pays coins from that same counter, the bank assertions would pick it up; I think that is unlikely, but it still has to be checked when the tests run.

None of the old guarantees goes away. The 400 on day two now follows from 200 plus the 200 that PlayDay demands, the 500 label is checked on every capped day, and the last total moves from 900 to 2600 only because more days are played. The class comment gains a few words on days being counted afresh, since that is now part of what these tests cover.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The daily challenge's goal, its progress, the day's coins over a streak, paid once a day.
+// The daily challenge's goal, its progress, counted afresh each day, the day's coins over a streak, paid once a day.
 public class DailyTests : JobTest
 {
     // The challenge of a day opens at its reset time (1:00 on the device's clock). The tests run on a
@@ -40,6 +40,19 @@
         return PersistentData.Instance.GetInt(key, PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0);
     }
 
+    // A day's challenge from its first run to its pay: four runs pay nothing, the fifth pays the given coins.
+    // For the second day on, when the bank is known to be stored.
+    void PlayDay(int coins)
+    {
+        int banked = Int("BankedCoins");
+        Matches(4);
+        Assert.Equal(banked, Int("BankedCoins"));
+        string seen = Matches(1);
+        seen += Play("show");
+        Assert.Contains("label RewardCoinsDisplay: " + coins, seen);
+        Assert.Equal(banked + coins, Int("BankedCoins"));
+    }
+
     // Time travel: the stored times go back by the given days and the day is looked up again.
     void DaysLater(int days, int streakDay)
     {
@@ -48,6 +61,12 @@
         data.SetTime("daily_time", PersistentData.Collection.Global, PersistentData.DataType.Persistent,
             data.GetTime("daily_time", PersistentData.Collection.Global, PersistentData.DataType.Persistent, DateTime.Now).AddDays(-days));
         if (streakDay >= 0) data.SetInt("data_daily_day", PersistentData.Collection.Global, PersistentData.DataType.Persistent, streakDay);
+        LookUpDay();
+    }
+
+    // The game looks the day up whenever a session starts.
+    void LookUpDay()
+    {
         new uScriptAct_SendCustomEvent().SendCustomEvent("SessionStart", uScriptCustomEvent.SendGroup.All, GameObject.Find("UIRoot"));
         player.Run(0.1f);
     }
@@ -82,35 +101,78 @@
     }
 
     [Fact]
+    public void EachDayCountsItsRunsAfreshAndPaysOnce()
+    {
+        Play();
+        Matches(5);
+        // the next day: the runs of the day before count for nothing
+        DaysLater(1, -1);
+        Assert.Equal(200, Int("BankedCoins"));
+        PlayDay(200);
+        // runs past the goal pay nothing more
+        Matches(5);
+        Assert.Equal(400, Int("BankedCoins"));
+    }
+
+    [Fact]
     public void TheRewardRisesOverAStreakAndStaysAtTheFifthDay()
     {
         Play();
         Matches(5);
         Assert.Equal(200, Int("BankedCoins"));
 
-        // the next day: a new challenge, day 2 of the streak
+        // each next day: a new challenge, a hundred coins more
+        for (int day = 2; day <= 5; day++)
+        {
+            DaysLater(1, -1);
+            PlayDay(day * 100);
+            Assert.Equal(day, Int("data_daily_day"));
+        }
+        Assert.Equal(1600, Int("BankedCoins"));
+
+        // from the fifth day on the reward stays at five days' coins
         DaysLater(1, -1);
+        PlayDay(500);
+        DaysLater(1, 6);
+        PlayDay(500);
+        Assert.Equal(2600, Int("BankedCoins"));
+    }
+
+    [Fact]
+    public void ADayLookedUpAgainKeepsItsProgressAndItsPay()
+    {
+        Play();
+        Matches(5);
+        DaysLater(1, -1);
+        // a new session on a half-done day: the four runs stay counted
+        Matches(4);
+        LookUpDay();
+        Matches(1);
+        Assert.Equal(400, Int("BankedCoins"));
+        // and on a finished one: the day stays paid
+        player.Run(5f);
+        LookUpDay();
         Matches(5);
         Assert.Equal(2, Int("data_daily_day"));
         Assert.Equal(400, Int("BankedCoins"));
-
-        // from the fifth day on the reward stays at five days' coins
-        DaysLater(1, 6);
-        string seen = Matches(5);
-        seen += Play("show");
-        Assert.Contains("label RewardCoinsDisplay: 500", seen);
-        Assert.Equal(900, Int("BankedCoins"));
     }
 
-    [Fact]
-    public void AMissedDayStartsTheStreakAgain()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void AMissedDayStartsTheStreakAgain(int days)
     {
         Play();
         Matches(5);
-        // two days later, on day 3 of a streak: the streak starts again at day 1
-        DaysLater(2, 3);
+        // two days later or more, on day 3 of a streak: the streak starts again at day 1
+        DaysLater(days, 3);
         Matches(5);
         Assert.Equal(1, Int("data_daily_day"));
         Assert.Equal(300, Int("BankedCoins"));
+        // the day after, the new streak grows
+        DaysLater(1, -1);
+        PlayDay(200);
+        Assert.Equal(2, Int("data_daily_day"));
+        Assert.Equal(500, Int("BankedCoins"));
     }
 }
